Simplify how New-ScsiController gets from the piped disks to its service calls. DoWork currently mixes the confirmation prompts, the sorting of disks by virtual machine and the calls themselves. It looks up the same dictionary entry again and again, and it recovers the disk list through key/value pairs whose key it never uses. The confirmation text is assembled with a trailing separator that then has to be cut off. Make each step readable on its own. Prompts, message text, duplicate handling, call order and error handling must all stay exactly as they are.

DoWork does three jobs in one body. It builds the confirmation message, it walks the disks asking ShouldProcess about each one while filling a dictionary keyed by ParentId, and then it walks that dictionary to call the device service once per virtual machine. None of this is wrong, but the middle job is bulky enough to hide the other two, and someone who wants to know what the cmdlet sends to the service has to read past all the bookkeeping first.

The bookkeeping is also more roundabout than it needs to be. For a confirmed disk the code asks ContainsKey, perhaps adds an empty list, then indexes the dictionary to ask Contains, then indexes it again to Add. The expression hardDiskItem.ParentId is written out four times in a handful of lines, and the reader has to check that all four mean the same entry. The local moName is declared at the top of the method, well away from the loop, and only carries the disk name into the ShouldProcess call.

The second loop pays for the same shape. It iterates KeyValuePair items, never touches the key, and writes kvp.Value both to find the parent and to pass the disks on. What it really wants is a sequence of disk lists, one per virtual machine. That is also what the service takes: its NewScsiController method has a virtual machine and a List of HardDiskInterop as its leading parameters, so a list per machine can go straight through.

So I move the confirming and grouping into a private method, GroupConfirmedHardDisksByVm, which takes the disks and the action message and returns the lists. Inside it a single TryGetValue fetches or creates the list for the disk's ParentId, and everything after that works on a local variable. A declined disk is skipped with an early continue, which keeps the nesting shallow. DoWork is left with the message, the downcast list and one loop that makes the calls.

I consider a LINQ pipeline of Where, Distinct and GroupBy and decide against it. Distinct relies on hash codes, whereas the present code relies on List.Contains, which uses equality only, and I have no assurance here that HardDiskInterop keeps the two consistent. GroupBy also accepts a null key, while ContainsKey throws ArgumentNullException on one. TryGetValue throws the same exception for a null ParentId, so staying with the dictionary keeps that odd case as it is.

Timing matters more than it first appears. Today every disk is put to ShouldProcess before the first service call goes out, because the grouping loop finishes before the calling loop starts. If the new method used yield return, its body would run only as the results were enumerated, and it would be easy to end up with prompts interleaved with calls after some later change. I therefore fill the dictionary completely and return its Values collection. The foreach in DoWork evaluates that call once, so all prompts still come first.

Take four piped disks: a1 with ParentId vm-1, b1 with vm-2, a2 with vm-1, and a1 a second time, all confirmed. The present lines prompt four times and end with vm-1 holding a1 and a2, and vm-2 holding b1, which makes two service calls. The new lines prompt four times too, since the duplicate check still comes after the confirmation, and they yield the lists a1, a2 and then b1, again two calls. If b1 is declined, no list is ever created for vm-2 and only one call is made, in both forms. The dictionary is only ever added to, so its enumeration order is what it is today.

Every list the new method returns has at least one disk, because a list is created only when a confirmed disk is about to go into it. That is what makes taking the first element's Parent safe in the calling loop, and the comment there still explains why the first disk can stand for the machine. The reading of Parent stays outside the try block, as it is now, so the set of failures that become non-terminating errors does not shift.

JoinPassedParameters has the same kind of awkwardness on a smaller scale. It appends the separator after each given parameter and then, if the builder is longer than the separator, removes the last one. The length comparison exists only to protect the empty case, and it takes a comment with a worked example to explain it. Collecting the given parts in a list and calling string.Join puts the separator between items by construction, so both the trimming and its explanation can go.

With a separator of comma and space and only Type given as a value that prints as A, the present code builds "Type: A, " and trims it to "Type: A". The new code joins a single part and gets "Type: A" directly. With BusSharingMode given as B as well, both give "Type: A, BusSharingMode: B", and with neither given both give an empty string. I pass the list through ToArray so that the plain string array overload of Join is used, which is available on older framework versions as well.

A few things follow from this. StringBuilder was the reason for importing System.Text, and nothing in the new code needs that namespace, so the import goes. The comment at the top of the file says that DoWork itself asks ShouldProcess and does the grouping, which would no longer be accurate, so I reword it to say that the confirmed disks are grouped and that DoWork makes the calls. The summary on JoinPassedParameters speaks of trimming the last separator and has to change too. Nothing public is touched: DoWork is protected, and the other two methods involved are private.

A test should pin the behaviour that a careless version of this would break. It should pipe disks from two machines in mixed order with one repeated, and check that each machine gets one call with its distinct disks in the order they arrived, and that every confirmation happens before the first call. A second case should decline all disks of one machine and expect no call for it. The message is worth checking for neither parameter, each one alone and both together, including a Type explicitly set to the enum's default value, which must still appear in the text.

@@ -1,7 +1,7 @@
 /*
  * Adds a SCSI controller for hard disks, with an optional controller type and bus sharing mode.
- * The piped disks become the object list. DoWork asks ShouldProcess for each disk, groups the
- * confirmed disks by parent ID and makes one device service call per VM with all of that VM's
+ * The piped disks become the object list. The disks that ShouldProcess confirms are grouped by
+ * parent ID, and DoWork makes one device service call per VM with all of that VM's confirmed
  * disks. It collects the non-null tasks that come back. Nullable fields record whether Type and
  * BusSharingMode were given, which shapes the confirmation message. A failure for one VM is
  * written as a non-terminating error, and the other VMs are still processed.
@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Management.Automation;
-using System.Text;
 using EvteTo.VimAutomation.ViCore.Interop.V1;
 using EvteTo.VimAutomation.ViCore.Interop.V1.Inventory;
 using EvteTo.VimAutomation.ViCore.Interop.V1.VirtualDevice;
@@ -104,46 +103,56 @@
          get { return new[] { typeof(VirtualMachine) }; }
       }
 
+      /// <summary>
+      /// Asks ShouldProcess for each disk and returns the confirmed disks as one list per VM. All
+      /// disks are confirmed before this returns; a VM whose disks are all declined gets no list.
+      /// </summary>
+      private IEnumerable<List<HardDiskInterop>> GroupConfirmedHardDisksByVm(List<HardDiskInterop> hardDiskItems, string actionMessage)
+      {
+         // Keyed by ParentId, so every disk of one VM lands in a single list.
+         Dictionary<string, List<HardDiskInterop>> hardDisksByVmId = new Dictionary<string, List<HardDiskInterop>>();
+
+         foreach (HardDiskInterop hardDiskItem in hardDiskItems)
+         {
+            if (!base.ShouldProcess(hardDiskItem.Name, actionMessage))
+            {
+               continue;
+            }
+
+            List<HardDiskInterop> vmHardDisks;
+            if (!hardDisksByVmId.TryGetValue(hardDiskItem.ParentId, out vmHardDisks))
+            {
+               vmHardDisks = new List<HardDiskInterop>();
+               hardDisksByVmId.Add(hardDiskItem.ParentId, vmHardDisks);
+            }
+
+            // A disk passed twice is added only once to its VM's list.
+            if (!vmHardDisks.Contains(hardDiskItem))
+            {
+               vmHardDisks.Add(hardDiskItem);
+            }
+         }
+
+         return hardDisksByVmId.Values;
+      }
+
       protected override List<TaskInterop> DoWork(VIAutomation client, List<VIObjectCoreInterop> moList)
       {
          List<TaskInterop> newScsiControllerTaskList = new List<TaskInterop>();
 
-         string moName;
          // The message is built once for all disks, for example "Type: A, BusSharingMode: B" when
          // both were given, or empty when neither was.
          string setHardDiskActionMessage = String.Format(ResourceHelper.ResourceService.GetString("Core_NewScsiController_DoWork_ActionMessage"),  JoinPassedParameters(", "));
          List<HardDiskInterop> hardDiskItems = CommonUtil.DowncastList<VIObjectCoreInterop, HardDiskInterop>(CommonUtil.NullToDefault(moList));
-         // Keyed by ParentId, so every disk of one VM lands in a single service call.
-         Dictionary<string, List<HardDiskInterop>> virtualMachines = new Dictionary<string, List<HardDiskInterop>>();
-         
-         foreach (HardDiskInterop hardDiskItem in hardDiskItems)
-         {
-            moName = hardDiskItem.Name;
 
-            // A disk that is declined is never grouped; if all disks of a VM are declined, that VM
-            // gets no call.
-            if (base.ShouldProcess(moName, setHardDiskActionMessage))
-            {
-               if (!virtualMachines.ContainsKey(hardDiskItem.ParentId))
-               {
-                  virtualMachines.Add(hardDiskItem.ParentId, new List<HardDiskInterop>());
-               }
-               // A disk passed twice is added only once to its VM's list.
-               if (!virtualMachines[hardDiskItem.ParentId].Contains(hardDiskItem))
-               {
-                  virtualMachines[hardDiskItem.ParentId].Add(hardDiskItem);
-               }
-            }
-         }
-
-         foreach (KeyValuePair<string, List<HardDiskInterop>> kvp in virtualMachines)
+         foreach (List<HardDiskInterop> vmHardDisks in GroupConfirmedHardDisksByVm(hardDiskItems, setHardDiskActionMessage))
          {
             // All disks in a group share a ParentId, so the first disk's Parent stands for the VM.
-            var virtualMachine = kvp.Value[0].Parent as VirtualMachineInterop;
+            var virtualMachine = vmHardDisks[0].Parent as VirtualMachineInterop;
             try
             {
                // Makes one call per VM with the whole disk list; a null result adds no task.
-               var workFlachItemTask = client.VirtualDeviceService.NewScsiController(virtualMachine, kvp.Value, Type, BusSharingMode, false, _messageHelper);
+               var workFlachItemTask = client.VirtualDeviceService.NewScsiController(virtualMachine, vmHardDisks, Type, BusSharingMode, false, _messageHelper);
                if (workFlachItemTask != null)
                {
                   newScsiControllerTaskList.Add(workFlachItemTask);
@@ -165,31 +174,23 @@
       }
 
       /// <summary>
-      /// Lists only the parameters that were given, each followed by the separator, then trims the
-      /// last separator.
+      /// Lists only the parameters that were given, with the separator between them.
       /// </summary>
       private String JoinPassedParameters(string separator)
       {
-         StringBuilder result = new StringBuilder();
+         List<string> passedParameters = new List<string>();
 
          if (_type.HasValue)
          {
-            result.AppendFormat("Type: {0}{1}", Type, separator);
+            passedParameters.Add(string.Format("Type: {0}", Type));
          }
 
          if (_busSharingMode.HasValue)
          {
-            result.AppendFormat("BusSharingMode: {0}{1}", BusSharingMode, separator);
+            passedParameters.Add(string.Format("BusSharingMode: {0}", BusSharingMode));
          }
 
-         // With ", " and only Type given, "Type: A, " becomes "Type: A"; an empty builder is left
-         // as is.
-         if (result.Length > separator.Length)
-         {
-            result.Remove(result.Length - separator.Length, separator.Length);
-         }
-
-         return result.ToString();
+         return string.Join(separator, passedParameters.ToArray());
       }
    }
 }
